The engine can turn any tweak into a display value string, but nothing turns such a string back into a setting. To restore a value it has stored, such as a tweak's original value, a caller has to test the tweak's type itself. It then has to map the enabled and disabled texts to 1 or 0, or search the combo items for the matching index. Please add a way to apply a value in the same form the value reader returns, for every tweak type the engine can set. It should report whether the value was applied. Existing calls must behave exactly as they do now.

GetTweakValue already hides the type of a tweak from the caller. It returns IDS_Enabled or IDS_Disabled for a check box, depending on whether IsEnabled is above zero. For a combo box it returns the text of the item at GetSelItem. It returns the folder for a TweakSetFolder and the button text for a TweakCustom. The writing side has no such dispatch. There are three separate helpers, EnableCheckBoxTweak, SetComboBoxTweakValue and SetTweakPath, and each casts with `as` and calls the engine directly. The calling code keeps the string from GetTweakValue as OriginalValue and restores it piece by piece: EnableCheckBoxTweak with a literal 0 in one place and SetTweakPath with OriginalValue in another. The value type is known only in the caller, so every caller repeats the type test and the reverse mapping.

The combo box case is the awkward one. SetComboBoxTweakValue takes an index, but the stored value is the item text. To restore it a caller has to call GetComboItems and search the list for the text, and it has to know that the positions match the engine's item indexes. The comment on SetComboBoxTweakValue states that correspondence. Nothing in the class does the lookup.

I want one public method, SetTweakValue(object tweak, string value), that mirrors GetTweakValue and returns a bool. For a check box it compares the value with Properties.Resources.IDS_Enabled and IDS_Disabled, the same resources GetTweakValue uses. It then calls EnableCheckBoxTweak with 1 or 0. For a combo box it finds the item index and calls SetComboBoxTweakValue. For a folder tweak it calls SetTweakPath. Reusing the existing helpers keeps the casts and engine calls in one place.

The lookup gets its own public helper, GetComboItemIndex(object tweak, string itemText), placed beside GetComboItems in the ComboBox region. It walks indexes 0 to GetComboItemCount minus 1 in the same order GetComboItems does. It compares with StringComparison.Ordinal, because the text comes straight back from GetComboItem, and it returns the first match or -1. I could have written it as GetComboItems(tweak).IndexOf(value). A direct loop avoids building a list and can stop at the first hit, and a caller that holds a text but not an index can use it too.

The custom tweak is the case I leave unapplied. Its "value" is GetButtonText, which is a caption rather than a setting, and the only action the class offers is ShowUI. SetTweakValue therefore returns false for a TweakCustom, and also for any object of none of the four types, null included. That matches how GetTweakName and GetTweakValue fall through to null. A null value also returns false before any dispatch, so SetFolder never receives null and no comparison is made against it.

Returning bool rather than throwing fits the class. Failure is already signalled by null returns and an empty list, not exceptions. For a check box, any string other than the two resource texts returns false and leaves the tweak alone. For a combo box, a text with no matching item returns false without calling SetSelItem. A folder tweak accepts any non-null string, because SetTweakPath does no checking today either.

Two examples. Take a combo tweak whose items are "Small" and "Large" with item 1 selected, so GetTweakValue gives "Large". Today a caller holding "Large" has no single call to apply it. With the new method, SetTweakValue(tweak, "Large") finds index 1, calls SetSelItem(1) through SetComboBoxTweakValue, and returns true. SetTweakValue(tweak, "large") finds nothing because the comparison is ordinal, and it returns false with the selection unchanged. For a check box, if GetTweakValue gave IDS_Disabled, SetTweakValue with that same string calls Enable(0) and returns true. That is what the caller does today by hand with a literal 0.

Nothing existing changes. GetTweakValue, GetComboItems, SetComboBoxTweakValue, EnableCheckBoxTweak and SetTweakPath keep their signatures and behaviour, so every current call compiles and acts as before. The other comments need updating to stay accurate. The header comment should say that settings can also be applied from a value string. The GetTweakValue summary should note that these strings are accepted back, except the button text. The SetComboBoxTweakValue summary should point to GetComboItemIndex as the way to get an index from an item's text. No new import is needed, because StringComparison is in System, which the file already uses.

Round-tripping assumes Enable(1) makes IsEnabled return above zero. That is probably how the engine behaves, but it still has to be checked against it. Duplicate combo texts resolve to the first index, the same as a list IndexOf would.

A test should pin down several things. It should read GetTweakValue for each settable type and feed the result to SetTweakValue, expecting true and an unchanged value. An unknown check box string and an unmatched combo text should return false with no Enable or SetSelItem call. A custom tweak, a null tweak and a null value should all return false. GetComboItemIndex should return -1 for a non-combo object and for a missing text.

@@ -3,8 +3,9 @@
  * through the native DBHelper calls, hands the data stream to the COM TweakManager as XML, and
  * then closes the handle. Callers walk groups and tweaks by index and get each tweak back as an
  * untyped COM object. They pass that object to the helpers here, which branch on its concrete type
- * to read names, descriptions, values and OS support, or to apply new settings. The OS version and
- * platform strings are computed once and then cached in fields.
+ * to read names, descriptions, values and OS support, or to apply new settings, either per type or
+ * from a value string of the form the value helper returns. The OS version and platform strings are
+ * computed once and then cached in fields.
  */
 using TWEAKENGINELib;
 using System;
@@ -207,7 +208,8 @@
         /// <summary>
         /// A check box gives the enabled text when IsEnabled returns above zero and the disabled
         /// text otherwise; a combo box gives the text of its selected item; a folder tweak gives
-        /// its path; a custom tweak gives its button text.
+        /// its path; a custom tweak gives its button text. SetTweakValue takes these strings back,
+        /// except the button text.
         /// </summary>
         public string GetTweakValue(object tweak)
         {
@@ -233,6 +235,46 @@
                 return (tweak as TweakCustom).GetButtonText();
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Applies a value in the form GetTweakValue returns it. Gives false and changes nothing
+        /// when the value does not fit the tweak; a custom tweak, or an object of none of the four
+        /// types, is never changed.
+        /// </summary>
+        public bool SetTweakValue(object tweak, string value)
+        {
+            if (value == null)
+                return false;
+
+            if (tweak is TweakCheckBox)
+            {
+                if (value == Properties.Resources.IDS_Enabled)
+                    EnableCheckBoxTweak(tweak, 1);
+                else if (value == Properties.Resources.IDS_Disabled)
+                    EnableCheckBoxTweak(tweak, 0);
+                else
+                    return false;
+                return true;
+            }
+
+            if (tweak is TweakComboBox)
+            {
+                int nItemIndex = GetComboItemIndex(tweak, value);
+                if (nItemIndex < 0)
+                    return false;
+                SetComboBoxTweakValue(tweak, nItemIndex);
+                return true;
+            }
+
+            if (tweak is TweakSetFolder)
+            {
+                SetTweakPath(tweak, value);
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -259,6 +301,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Gives the index of the first combo item whose text equals itemText exactly, or -1 when
+        /// there is none or the tweak is not a combo box.
+        /// </summary>
+        public int GetComboItemIndex(object tweak, string itemText)
+        {
+            if (!(tweak is TweakComboBox) || itemText == null)
+                return -1;
+
+            TweakComboBox cbTweak = tweak as TweakComboBox;
+            int nItemCount = cbTweak.GetComboItemCount();
+            for (int i = 0; i < nItemCount; i++)
+            {
+                if (string.Equals(cbTweak.GetComboItem(i), itemText, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void EnableCheckBoxTweak(object tweak, int enable)
         {
             TweakCheckBox cbTweak = tweak as TweakCheckBox;
@@ -267,7 +329,7 @@
 
         /// <summary>
         /// itemIndex is a position in the list GetComboItems returns, since both use the engine's
-        /// item indexes.
+        /// item indexes; GetComboItemIndex gives the same index for an item's text.
         /// </summary>
         public void SetComboBoxTweakValue(object tweak, int itemIndex)
         {
